The voice message cell only updates its duration label when the message's state changes. If the duration changes while the state stays the same, the label keeps showing the old number until some later state change happens, which may never come. This can happen when the length becomes known during an upload or download, or is set a tick after the state switch.

The duration shown should follow the message's current duration on every refresh, whatever the state. The indicator logic should keep its existing "only redraw on a state change" behaviour. The label format must stay the same: the number followed by a double-quote mark.

Today `Refresh` runs from `Init` and from every `Tick`. It returns at once when `_lastState` already equals `_voiceItem.state`. Everything after that guard runs at most once per state change, and that includes building the duration string and writing it to `_duration`. The header comment says so openly: the duration text updates only on a state change. That is a known limitation, not an accident. Still, it is the obvious gap in this cell. It ties two unrelated pieces of data to one change detector.

The case that goes wrong is easy to build from the code. Suppose a message sits in `UPLOADING` with a duration of 3. The cell draws `3"` and records `UPLOADING` as the last state. If the duration on the voice item then becomes 4 while the state is still `UPLOADING`, every following tick hits the early return, and the label keeps showing `3"`. It only corrects itself if the state moves again. If the duration is probably written a frame after the state switch to `NORMAL`, which is a plausible ordering for downloads, there is no later state change at all, and the stale number stays for good.

There is also a small oddity in the duration check. It compares `_duration.text` with the bare number string, then writes the number with a trailing quote. The label text therefore never equals the compared string once it has been drawn, so the comparison guards nothing in practice. It only matters if a prefab happens to start with exactly the bare number. In that case the quote mark would never be appended.

I want the duration to have its own change detection, separate from the state's. The approach is to split `Refresh` into two parts. `Refresh` keeps the single null check on `_voiceItem` and then calls a duration part and a state part. The state part keeps the existing early return on `_lastState` and the full hide-all-then-show-one logic, unchanged. The duration part runs on every refresh. It builds the final label text, the number plus the quote mark, and compares that with the last text it wrote. It writes to the label only when they differ.

One alternative would be to drop the state guard entirely and redraw everything every tick. That would make six or seven `SetActive` calls per cell per frame for no reason. The guard exists to avoid exactly that. Another option is to store the last duration value rather than its text. I don't want to rely on the exact type of `duration`, which the file only ever uses through `ToString`. Comparing the formatted text works for any numeric type and also compares what the user actually sees. The cost is two small string allocations per tick per visible cell. For a chat list that seems acceptable, and it is far cheaper than touching the label or the indicators.

I compare against a cached string, `_lastDurationText`, rather than reading `_duration.text` back. Reading the label back would repeat the mismatch described above. It would also make the logic depend on whatever the label component returns. The cache also lets the comparison work when `_duration` is not assigned. In that case the cache still advances and nothing is written, which matches how the rest of the file treats missing optional references.

`Init` must reset the new cache next to `_lastState`. Cells in a chat list are likely reused for different `VoiceItem`s through the `uiCell` field on the message. A reused cell must not skip its first duration draw just because the previous item happened to have the same duration text. The label object keeps whatever was last written, so in that exact case the skip would be harmless. But resetting to null keeps the rule simple: `Init` forces both parts to redraw. I will update the comment at that spot to say so.

Behaviour at the edges: a null `_voiceItem` still makes `Refresh` do nothing, as before. This still happens through one check at the top, so neither part needs its own. On the first refresh after `Init`, `_lastDurationText` is null. `text.Equals(null)` is false, so the label is written. `_lastState` is `NONE`, so the indicators are drawn too, exactly as today. The one visible difference in the label is the prefab case above: the quote mark is now always present. That is what the existing comment says the label shows, so I treat it as a fix that comes along with this change rather than a change of format.

For a concrete comparison, take duration 3 and state `NEW_MSG` at `Init`. Both versions show `3"` with the red point on. If the duration then reads 4 with the state still `NEW_MSG`, the current code shows `3"` forever. The new code shows `4"` on the next tick and leaves the red point alone. If the state then changes to `PLAYING` while the duration stays 4, the current code redraws both the label and the indicators. The new code redraws only the indicators, because the label text `4"` is unchanged.

The header comment at the top of the file describes the old coupling. It has to be rewritten to say that the duration is tracked on its own every tick, and that the indicators still redraw only on a state change. The comment about the label format moves with the code into the duration part. The comment about hiding every indicator stays at the head of the state part.

A test should pin down four things. First, changing only the duration between ticks updates the label and leaves every indicator object's active flag as it was. Second, changing only the state updates the indicators exactly as before, including `PRE_UPLOADING` and `UPLOADING` sharing the uploading object and `NORMAL` showing none. Third, calling `Init` again on the same cell with a different item redraws both parts. Fourth, a missing `_duration` reference does not throw while the state indicators still work.

Nothing outside the cell needs to change. The public surface stays `Init` plus the inherited tick, and the only known outside reference holds the cell by type. The new members are private.

@@ -1,7 +1,8 @@
 /*
  * Displays a voice message's duration and a single state indicator, and refreshes on every tick.
- * Work is done only when the item's state differs from the last one drawn, so the duration text
- * also updates only on a state change. Init sets the last state to NONE to force the first draw.
+ * The duration text is tracked on its own and is rewritten whenever it differs from the last text
+ * drawn, even if the state stays the same. The indicators are redrawn only when the item's state
+ * differs from the last one drawn. Init clears both so that the first refresh draws everything.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
     private VoiceItem _voiceItem;
     private VoiceItem.VoiceState _lastState;
+    private string _lastDurationText;
     public DlgVoiceItem()
     {
     }
@@ -28,8 +30,10 @@
             return;
         }
         _voiceItem = voiceItem;
-        // NONE makes the next Refresh redraw for any other state.
+        // NONE makes the next Refresh redraw for any other state, and a null text forces
+        // the duration label to be written again for the new item.
         _lastState = VoiceItem.VoiceState.NONE;
+        _lastDurationText = null;
         Refresh();
     }
 
@@ -41,15 +45,36 @@
 
     private void Refresh()
     {
-        if (_voiceItem == null || _lastState == _voiceItem.state)
+        if (_voiceItem == null)
         {
             return;
         }
-        string str = _voiceItem.duration.ToString();
-        if (_duration != null && !_duration.text.Equals(str))
+        RefreshDuration();
+        RefreshState();
+    }
+
+    // Runs on every refresh, independent of the state, so a duration that changes while the
+    // state stays the same still reaches the label.
+    private void RefreshDuration()
+    {
+        // The label shows the duration followed by a double-quote mark.
+        string text = _voiceItem.duration.ToString() + "\"";
+        if (text.Equals(_lastDurationText))
         {
-            // The label shows the duration followed by a double-quote mark.
-            _duration.text = str + "\"";
+            return;
+        }
+        if (_duration != null)
+        {
+            _duration.text = text;
+        }
+        _lastDurationText = text;
+    }
+
+    private void RefreshState()
+    {
+        if (_lastState == _voiceItem.state)
+        {
+            return;
         }
         // Every indicator is hidden first, so at most one stays on after the switch.
         if (_redPointObj != null)
